Scene's setup code repeats the same few construction steps by hand. A box collider is added and then sized in four places. Two weapons are each made with the same two statements. Two child objects are created and then parented, each in its own way. Both layer masks are spelled as raw bit values. Adding a third weapon or another collider means copying these steps again, and the hand-written mask numbers are easy to get wrong. Each step should live in one place, so every scene object is built the same way. The built scene and the printed output must stay exactly as they are.

Scene builds every object of the example world by hand. The steps repeat all through it. A box collider is made with AddComponent<BoxCollider>() and then shaped through size, and for the head also through center. That happens for the floor, for every entity body, for the player's head and for the grenade body. Each one is written a little differently: the floor keeps the collider in a variable, the body and the grenade chain size onto the AddComponent call, and the head uses a tuple assignment. A reader has to check each one to see that they all do the same thing.

The weapons show the repetition most clearly. weapon0 and weapon1 are each created with AddComponent<PLAYER_WeaponScript>() and then given a full magazine through a chained assignment, currentAmmo = wv_magazineSize = n. The two pairs differ only in the weapon field and the number, 6 or 30. A third weapon would mean a third copy, and a slip that sets weapon1's ammo from weapon0's magazine would be easy to miss.

Child objects are the third pattern. The explosion's particles are made as a separate GameObject with a ParticleSystem. In the next statement they are parented by reaching back through explosionParticles[0].transform. The grenade's model is made by taking a new GameObject's transform and then setting its parent. Both mean "a new named object under this parent", so Instantiate copies it along with the prefab, but that is written twice, in two shapes.

The masks are written as raw numbers: groundMask is new LayerMask { value = 1 }, and collisionMask is new LayerMask { value = 1 | 1 << 3 }. The comments then turn the numbers back into layers ("value 1 selects layer 0", "bits 0 and 3 ... value 9"). What the code should say is "layers 0 and 3", and the bit arithmetic should live in one place.

My plan is four small private static helpers at the end of Scene, after Fire. Box(obj, size, center) adds a BoxCollider and returns it. Weapon(body, magazine) adds a PLAYER_WeaponScript with a full magazine of that size. Child(name, parent) creates a named GameObject, parents it and returns it. Mask(params int[] layers) ORs 1 << layer for each layer into a LayerMask. They are private because nothing outside Scene needs them. Build, Entity, Grenade and Fire keep their signatures, so the tests that call Scene.Build, Scene.Entity with its five arguments, Scene.Grenade().explosionObj and Scene.Fire compile and behave as before.

Other shapes are possible. One is a single general "make object" helper that takes name, position, layer, parent and collider at once. That would need default values for position and parent. Setting transform.parent to null, or position to zero, on objects that never had those set today could act differently in the engine stand-in, and I would rather not depend on that. Another is to put the weapon setup into PLAYER_WeaponScript itself. That class lives elsewhere, and this job belongs to the example scene, not the game code. Small helpers that each do one thing, and do it exactly as the current statements do, keep the scene identical.

Box needs care with the centre. Today only the head sets center; the body, floor and grenade boxes keep whatever default BoxCollider has. If Box always assigned center, those three would get an explicit zero centre. That is probably the same as the default, but it is not what the code does now. So center is a nullable Vector3 that is assigned only when it is given, and the head is the only caller that gives it. I also keep the head's order of assignment: center before size, as in the tuple today. Box returns the BoxCollider, so the head line becomes pls.headCollider = Box(body, half-unit size, centre at y 0.75), and the local head variable goes away.

The floor changes slightly in order. Today the collider is added, the position is set and then size is set. With Box, size is set together with the collider, before the position. The collider's size and its transform's position are separate pieces of state, so this should not change the floor's top at y 0. The comment above it still holds, apart from its mention of "groundMask value 1", which I change to Mask(0) so the two agree.

For the weapons I assign both fields at once with a tuple: (pls.weapon0, pls.weapon1) = (Weapon(body, 6), Weapon(body, 30)). C# evaluates the right-hand elements left to right, so the six-round weapon is still added to the body before the thirty-round one, and component order on the body stays the same. The top of the program sets target.pls.weapon0.currentAmmo = 1 after Entity returns. pls.weapon0 is still the component that Weapon created, so the target still starts one round into its six-round magazine. The printed "ammo 1 30" for the target before any respawn stays the same.

Child changes one ordering in the blast prefab. Today the ParticleSystem is added first and then parented. With Child("particles", blast.transform).AddComponent<ParticleSystem>(), the object is parented first and gets the component afterwards. A particle system has probably no Awake logic that looks at its parent, and the result is the same: one particle object under the blast, at index 0 of explosionParticles, copied with the blast by Instantiate. The grenade's model becomes Child("model", body.transform).transform, in the same order as before. I shorten the comment about parenting to one line that says why the particles are made as a child.

For the masks, two examples. Under the present lines groundMask gets value 1 and collisionMask gets 1 | 8 = 9. Under the new lines, Mask(0) ORs 1 << 0 into 0 and gives 1. Mask(0, 3) ORs 1 and then 8 and gives 9. Both LayerMask values are unchanged, so the floor is still the only ground, and grenades still collide with the floor on layer 0 and entities on layer 3. I reword the two comments to speak of layers instead of raw bit values. The grenade comment still mentions value 9, because that number helps when reading the engine side.

One edge of Mask is worth noting and needs no code. In C#, a shift of an int by 32 or more is masked to its low five bits, so Mask(32) would quietly mean layer 0. Every call here passes constant layers 0 and 3, and layers above 31 do not exist in the engine's model, so I add no guard. The doc comment says it sets one bit per layer.

A test should pin down that the scene stays the same. After Scene.Entity with player true, weapon0 and weapon1 should be distinct components with currentAmmo and wv_magazineSize of 6 and 30. headCollider should be a BoxCollider with centre (0, 0.75, 0) and size 0.5 on each side. bodyCollider should still be the first collider, the 1×2×1 body box. groundMask.value should be 1, and the grenade prefab's collisionMask.value should be 9. The grenade prefab's child and the blast's first particle system should have their parents set. The existing scenario, one shot at 30 units per second from (0.8, 1.5, 0), should print exactly what it prints now: health, positions, bars, knockback, ammo and kills for shooter, target and dummy.

@@ -57,11 +57,10 @@
             map.respawns_FFA.Add(new GameObject("respawn").transform);
             map.respawns_FFA[^1].position = new Vector3(4, 0, z);
         }
-        var floor = new GameObject("floor").AddComponent<BoxCollider>();
+        var floor = Box(new GameObject("floor"), new Vector3(100, 1, 100));
         // A centre at y -0.5 with height 1 puts the top at 0. Layer 0 is the bit that both
-        // groundMask value 1 and the grenade mask select.
+        // groundMask Mask(0) and the grenade mask select.
         floor.transform.position = new Vector3(0, -.5f, 0);
-        floor.size = new Vector3(100, 1, 100);
     }
 
     // An entity two units tall on layer 3 with health bars; a player also gets its script, a head and two weapons.
@@ -72,7 +71,7 @@
         var body = new GameObject(name) { layer = 3 };
         body.transform.position = position;
         // Height 2 centred at the entity's y puts the feet of an entity at y 1 on the floor top.
-        body.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        Box(body, new Vector3(1, 2, 1));
         var entity = body.AddComponent<SERVER_EntityScript>();
         (entity.entityName, entity.IsOwner, entity.IsServerInitialized) = (name, owner, onServer);
         if (!onServer) entity.health.Value = entity.maxHealth;
@@ -84,20 +83,14 @@
         body.tag = "Player";
         var pls = entity.pls = body.AddComponent<PLAYER_PlayerScript>();
         (pls.escr, pls.IsOwner, pls.IsServerInitialized) = (entity, owner, onServer);
-        // Value 1 selects layer 0 only, the floor's layer, so other entities on layer 3 are not
-        // ground.
-        pls.groundMask = new LayerMask { value = 1 };
+        // Layer 0 only, the floor's layer, so other entities on layer 3 are not ground.
+        pls.groundMask = Mask(0);
         // GetComponent returns the first collider, the body box added above, not the head added
         // next.
         pls.bodyCollider = body.GetComponent<Collider>();
-        var head = body.AddComponent<BoxCollider>();
-        (head.center, head.size) = (new Vector3(0, .75f, 0), new Vector3(.5f, .5f, .5f));
-        pls.headCollider = head;
-        pls.weapon0 = body.AddComponent<PLAYER_WeaponScript>();
-        // Both weapons start full, with six rounds and thirty.
-        pls.weapon0.currentAmmo = pls.weapon0.wv_magazineSize = 6;
-        pls.weapon1 = body.AddComponent<PLAYER_WeaponScript>();
-        pls.weapon1.currentAmmo = pls.weapon1.wv_magazineSize = 30;
+        pls.headCollider = Box(body, new Vector3(.5f, .5f, .5f), new Vector3(0, .75f, 0));
+        // Both weapons start full, with six rounds and thirty, added in that order.
+        (pls.weapon0, pls.weapon1) = (Weapon(body, 6), Weapon(body, 30));
         return entity;
     }
 
@@ -106,10 +99,8 @@
     {
         var blast = new GameObject("explosion") { tag = "Explosion" };
         var explosion = blast.AddComponent<SERVER_ExplosionScript>();
-        explosion.explosionParticles.Add(new GameObject("particles").AddComponent<ParticleSystem>());
-        // Parenting makes the particles a child, so Instantiate copies them together with the
-        // blast.
-        explosion.explosionParticles[0].transform.parent = blast.transform;
+        // Made as a child, so Instantiate copies the particles together with the blast.
+        explosion.explosionParticles.Add(Child("particles", blast.transform).AddComponent<ParticleSystem>());
         explosion.explosionAudioSource = blast.AddComponent<AudioSource>();
         explosion.explosionSound = new AudioClip { name = "boom" };
         (explosion.wv_explosionSize, explosion.wv_explosionLength, explosion.wv_explosionWidthMultiplier) = (3, .5f, 6);
@@ -120,13 +111,12 @@
         blast.SetActive(false);
 
         var body = new GameObject("grenade") { layer = 7 };
-        body.AddComponent<BoxCollider>().size = new Vector3(.3f, .3f, .3f);
+        Box(body, new Vector3(.3f, .3f, .3f));
         var grenade = body.AddComponent<Grenade>();
-        grenade.child = new GameObject("model").transform;
-        grenade.child.parent = body.transform;
+        grenade.child = Child("model", body.transform).transform;
         grenade.explosionObj = explosion;
-        // Bits 0 and 3 select the floor and entity layers, value 9.
-        grenade.collisionMask = new LayerMask { value = 1 | 1 << 3 };
+        // Layers 0 and 3 select the floor and the entities, value 9.
+        grenade.collisionMask = Mask(0, 3);
         // Inactive like the blast, so only the copies made by Fire move.
         body.SetActive(false);
         return grenade;
@@ -143,4 +133,38 @@
         grenade.PreStart(velocity);
         return grenade;
     }
+
+    // A box collider of the given size on obj. The centre is set only when given, so other boxes
+    // keep the collider's default.
+    static BoxCollider Box(GameObject obj, Vector3 size, Vector3? center = null)
+    {
+        var box = obj.AddComponent<BoxCollider>();
+        if (center is { } c) box.center = c;
+        box.size = size;
+        return box;
+    }
+
+    // A weapon on the player's body that starts with a full magazine of the given size.
+    static PLAYER_WeaponScript Weapon(GameObject body, int magazine)
+    {
+        var weapon = body.AddComponent<PLAYER_WeaponScript>();
+        weapon.currentAmmo = weapon.wv_magazineSize = magazine;
+        return weapon;
+    }
+
+    // A new object named name under parent, so Instantiate copies it along with the parent.
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    // A layer mask with one bit set per given layer.
+    static LayerMask Mask(params int[] layers)
+    {
+        var value = 0;
+        foreach (var layer in layers) value |= 1 << layer;
+        return new LayerMask { value = value };
+    }
 }
